The settings dialog always leaves the notebook and section lists active, even when notes are set to go to Unfiled Notes. Users can click around in lists that have no effect, and it is unclear which choice actually counts. Worse, if OneNote holds no notebooks, the dialog can still show "notebook and section" as the chosen target with two empty lists, so OK would save a target that does not exist. The lists should only be usable while notebook-and-section is the chosen target. When there is no notebook at all, the dialog should fall back to Unfiled Notes and not offer the other option.

Today the constructor sets the two target radio buttons from Settings.Default.TargetSectionIsUnfiledNotes, loads the notebook names from the OneNote hierarchy into notebookListbox, and selects the saved notebook or the first one. Nothing ties the radio buttons to the lists. Both lists stay enabled whatever the target is. The dialog treats "Unfiled Notes" and "this notebook and section" as two independent pieces of state, even though only one of them matters at a time. The caller builds a SettingsForm and, per the class comment, reads the controls back after OK. The dialog is the only place where the two can be kept consistent.

Take a saved target of Unfiled Notes and two notebooks, "Work" and "Personal". The form opens with unfiledNotesRadioButton checked and "Work" selected in an enabled notebookListbox, with its sections selectable beside it. Clicking in those lists changes nothing that matters, which misleads. With the new behaviour the same input opens with both lists greyed out. They come alive as soon as notebookAndSectionRadioButton is checked and go grey again when Unfiled Notes is picked.

The second case is worse. If GetHierarchy returns no Notebook elements and the saved setting says notebook-and-section, notebookListbox stays empty. SelectOrFirst does nothing because Items.Count is 0, so the selected-index handler probably never fills the section list. The form still shows notebookAndSectionRadioButton checked. Probably the caller then reads a null notebook and section. With the change, an empty notebook list disables notebookAndSectionRadioButton and checks unfiledNotesRadioButton, so OK can only confirm a target that exists. A caller sees this difference on purpose: the saved target flips to Unfiled Notes when there is nothing else to file into.

I put all of this in one method, UpdateTargetControls, and call it from two places. One is the end of the constructor, after the notebook list is filled and a selection made, so the first state is right. The other is a CheckedChanged handler. I subscribe only notebookAndSectionRadioButton in the constructor, after its Checked value has been set. Its Checked flips on every switch between the two options, so one subscription covers both directions. Subscribing after the initial assignment also avoids running the update before the lists are filled. Wiring this in the designer would also work, but keeping the subscription next to the code that sets the buttons makes the rule readable in one place. A stray extra subscription from the designer would only run the same idempotent update twice.

I could disable the radio button whenever the selected notebook has no sections, but I do not. The user needs the notebook list enabled to move to another notebook, and that list is only enabled under that very option. Empty notebooks stay a separate concern. Only the case of no notebooks at all forces the fallback.

In the fallback I set unfiledNotesRadioButton.Checked to true and notebookAndSectionRadioButton.Checked to false explicitly, the same way the constructor already assigns both. That holds even if the two buttons do not share a container that would make them exclusive. Clearing notebookAndSectionRadioButton raises CheckedChanged and re-enters UpdateTargetControls. On that second pass both assignments are no-ops, so no further event fires and the recursion ends after one level. The list Enabled flags are then set from the final Checked state. The class summary also gains a sentence about this rule, so the comment keeps describing what the form does.

A test should pin down three things. With notebooks present and the Unfiled Notes setting, both lists are disabled, and toggling notebookAndSectionRadioButton enables and disables them again. With notebooks present and the notebook setting, both lists start enabled and the saved selection is kept. With an empty hierarchy and the notebook setting, unfiledNotesRadioButton ends up checked, notebookAndSectionRadioButton is disabled and unchecked, and both lists are disabled.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Shows the current settings and the notebooks and sections that OneNote holds; the caller
-    /// reads the controls back when the dialog is closed with OK.
+    /// reads the controls back when the dialog is closed with OK. The notebook and section lists
+    /// are only usable while "notebook and section" is the chosen target, and that target cannot
+    /// be chosen at all when OneNote holds no notebook.
     /// </summary>
     internal partial class SettingsForm : Form
     {
@@ -24,6 +26,9 @@
             unfiledNotesRadioButton.Checked = Settings.Default.TargetSectionIsUnfiledNotes;
             notebookAndSectionRadioButton.Checked = !Settings.Default.TargetSectionIsUnfiledNotes;
 
+            // Both radio buttons flip together, so listening to one of them catches every switch.
+            notebookAndSectionRadioButton.CheckedChanged += targetRadioButton_CheckedChanged;
+
             string xml;
             new ApplicationClass().GetHierarchy(string.Empty, HierarchyScope.hsSections, out xml);
             _hierarchy = XDocument.Parse(xml);
@@ -34,6 +39,7 @@
 
             notebookListbox.Items.AddRange(notebookNames.ToArray<object>());
             SelectOrFirst(notebookListbox, Settings.Default.Notebook);
+            UpdateTargetControls();
         }
 
         private void notebookListbox_SelectedIndexChanged(object sender, EventArgs e)
@@ -50,6 +56,30 @@
             SelectOrFirst(sectionListbox, Settings.Default.Section);
         }
 
+        private void targetRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTargetControls();
+        }
+
+        /// <summary>
+        /// Enables the notebook and section lists only while they are the chosen target, and falls
+        /// back to Unfiled Notes when OneNote holds no notebook to choose from.
+        /// </summary>
+        private void UpdateTargetControls()
+        {
+            bool haveNotebooks = notebookListbox.Items.Count > 0;
+            notebookAndSectionRadioButton.Enabled = haveNotebooks;
+            if (!haveNotebooks)
+            {
+                unfiledNotesRadioButton.Checked = true;
+                notebookAndSectionRadioButton.Checked = false;
+            }
+
+            bool useNotebookAndSection = notebookAndSectionRadioButton.Checked;
+            notebookListbox.Enabled = useNotebookAndSection;
+            sectionListbox.Enabled = useNotebookAndSection;
+        }
+
         /// <summary>
         /// Selects the item of the given name, else the first one, if there is any.
         /// </summary>
